Some segment attributes exist in this enum as two separate constants, for example `physicalAttributes` and `saPhysicalAttributes`. Code holding one form cannot tell that it means the same attribute as the other, because a plain comparison fails. Callers need a way to ask any constant for its `sa` form, and to get the constant itself back when it has none. Existing constants, names and ordinals must stay as they are.

The enum carries two vocabularies for overlapping things. The summary on `physicalAttributesValue` says so outright: that field has the name `saPhysicalAttributes` and ordinal 0, while `physicalAttributes` is a separate instance at ordinal 11, and `logging` and `tablespace` stand apart from `saLogging` and `saTablespace` in the same way. The comment records the split, but neither `values()` nor `valueOf` helps a caller cross it. Both forms matter in practice: `TSegmentAttributesItem` switches on the unprefixed names, whereas code written against the `sa` properties probably compares with those.

Take a variable holding `ESegmentAttributesItem.physicalAttributes`. Comparing it with `saPhysicalAttributes` is false today, since the two are different objects with ordinals 11 and 0. The caller has to know the pairing and write it out by hand. With `toSaConstant()`, the same variable yields `physicalAttributesValue`, which is exactly what the `saPhysicalAttributes` property returns, so comparing the result is true. Calling it on `saPhysicalAttributes` falls to the default branch and gives the same object back, so a caller can apply it without first checking which form it has.

The tempting alternative is to make the paired names share one instance. That would change the ordinal behind `physicalAttributes`, and `TSegmentAttributesItem` casts `ordinal()` to `__Enum` and has cases for `physicalAttributes`, `tablespace` and `logging`, so those cases would stop matching. Teaching `valueOf` about the pairs is no better: it would alter what a name lookup returns, and it would not help someone who already holds a constant. A separate instance method leaves every present result alone. I switch on `(__Enum) ordinal()` because `TSegmentAttributesItem` already uses that cast to branch on these constants, so the new method relies on nothing that is not relied on already.

The case that needs care is `tablespaceSet`. Its name begins like `tablespace`, but folding it into `saTablespace` would lose a distinction that `TSegmentAttributesItem` keeps with a case of its own. It therefore returns itself, and the method's comment says so. The same default covers `apv` and `apy`, which the parser actions pass to `createNode`: I have no grounds for pairing them with anything, so they come back untouched. The default also means the method never throws for a constant without a pair. The existing summary should point to the method, since that is where a reader learns that the forms differ.

A test should pin the three pairs by reference: `physicalAttributes`, `tablespace` and `logging` give `saPhysicalAttributes`, `saTablespace` and `saLogging`. It should also check that `tablespaceSet`, `apv` and an `sa` constant each return themselves, and that applying the method twice gives the same object as applying it once. One more assertion, that `physicalAttributes` still has ordinal 11, would guard the switch that callers already depend on.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// physicalAttributesValue carries the name saPhysicalAttributes and ordinal 0, while the
 		/// physicalAttributes constant at ordinal 11 is a separate instance; logging and tablespace
-		/// likewise stand apart from saLogging and saTablespace.
+		/// likewise stand apart from saLogging and saTablespace. Comparing the two forms directly is
+		/// therefore always false; toSaConstant() leads from each of those three to its sa constant.
 		/// </summary>
 		internal static readonly ESegmentAttributesItem physicalAttributesValue;
 		[IKVM.Attributes.HideFromJava]
@@ -76,6 +77,29 @@
 		public static ESegmentAttributesItem valueOf(string name) =>
 			(ESegmentAttributesItem) (object) (java.lang.Enum) java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<ESegmentAttributesItem>.Value, name);
 
+		/// <summary>
+		/// Returns the sa constant for the same attribute: saPhysicalAttributes for
+		/// physicalAttributes, saTablespace for tablespace and saLogging for logging.
+		/// </summary>
+		/// <remarks>
+		/// Every other constant is returned as it is. That holds for the sa constants themselves and
+		/// for tablespaceSet, which is an attribute of its own and not another form of saTablespace.
+		/// </remarks>
+		public ESegmentAttributesItem toSaConstant()
+		{
+			switch ((__Enum) ordinal())
+			{
+				case __Enum.physicalAttributes:
+					return physicalAttributesValue;
+				case __Enum.tablespace:
+					return tablespaceValue;
+				case __Enum.logging:
+					return loggingValue;
+				default:
+					return this;
+			}
+		}
+
 		[System.Serializable]
 		[IKVM.Attributes.HideFromJava]
 		public enum __Enum
